Decals placed from the login response's bundle are never tracked or taken down. If the decal load runs again, for example after a fresh login with a different bundle, the new prefabs land next to the old ones under the island, camera, wheel and daily spin objects. A login response that no longer names a bundle leaves the old decals in place. Overlapping loads can place an outdated bundle after a newer one. The decals on screen should always match the most recent load, and code outside the manager should be able to take them all down.

Today LoadDecals reads the bundle name and version from the login response and asks the resource manager for the package. The package goes to InstantiateAllDecals, which calls InstantiateDecal once per slot: island, main camera, the wheel button's parent, the wheel mesh's parent and the daily spin's parent. InstantiateDecal creates the prefab, parents it and resets its local rotation and position. Nothing records the object it creates. Once placed, a decal stays until its container is destroyed.

This is fine for a single load at startup. GameManager starts the coroutine and waits for it before waiting for the island. Nothing stops it from running again, though, and a second run has no idea what the first one placed. Say the first login names a bundle "spring" with version "2", and a later one names "summer". Under the present lines the first load places up to five spring decals. The second load places up to five summer decals beside them, so each container holds two decals sitting on the same origin. If the later login gives an empty bundle name, the early exit runs the callback and returns, and the spring decals stay on screen even though the server no longer asks for any.

I want the manager to own what it places. A static list of the instances InstantiateDecal creates lets a public RemoveDecals destroy them and clear the list. Each decal is added to the list after it is parented and its local rotation and position are reset. InstantiateAllDecals calls RemoveDecals before placing a new package, so a new bundle replaces the old one instead of stacking on it. Both early exits in LoadDecals call RemoveDecals too, because "no login response" and "no bundle name" both mean no decals should be showing. RemoveDecals is public so that logout or scene teardown code can clear decals without starting a load.

I could instead search each container for children that came from a decal prefab, but nothing marks such children. The containers are busy objects like the main camera and the wheel's parent, so deleting children by name or position would be guesswork. A list kept at the one place decals are created is exact. Destroying by container is also out, because the containers belong to other managers.

A null package needs a choice. Today the comment says a null package places nothing, and the lambda still runs the end callback. I keep that. A null package also leaves any existing decals where they are, because it most likely means the download failed, not that the server withdrew the bundle. So RemoveDecals runs after the null check, not before it, and the comment spells that out.

Overlapping loads are the other gap. LoadDecals is a coroutine, and GetDecals calls back whenever the package is ready. If an earlier load's package arrives after a newer load has started, or after a newer load has hit an early exit, placing it would bring back a bundle that is no longer wanted. I keep a static counter, latestLoadId. Each run of LoadDecals takes the next value as its own loadId. It does this before the early exits, so an exit also supersedes any pending package. The callback passed to GetDecals places the package only when its loadId still equals latestLoadId. The end callback runs either way, so the caller's contract stays the same: every LoadDecals call invokes endCallback exactly once, at the same points as before.

Some edge cases. A container can be destroyed while its decal is still in the list, for example when the island is rebuilt. Unity's overloaded null check then reports the decal as null, so RemoveDecals skips the Destroy call and simply clears the entry. GameObject.Destroy is deferred to the end of the frame, which is fine here, because the new decals are separate instances and do not depend on the old ones being gone. The version parsing is untouched: "abc" still gives 1, and a missing parameter still gives 1 through the "1" default. The slot order in InstantiateAllDecals stays the same. The file header describes the flow, so it needs a sentence about tracking and replacement, and the early-exit comment has to mention the removal.

Revisiting the example under the new lines: the spring load places up to five decals and records them. The summer load takes a newer loadId, and when its package arrives the spring decals are destroyed before up to five summer ones go in. Each container again holds a single decal. A later login with an empty bundle name removes the summer decals and calls the callback. If the summer package is still downloading at that moment, its loadId is stale when it arrives, so it places nothing and only runs its end callback.

A test should pin down five things. Two loads with different packages leave only the second package's decals under the containers. An empty bundle name after a successful load leaves no decals. A null package keeps the previous decals. A stale package arriving after a newer load places nothing. The end callback fires exactly once per LoadDecals call in every one of these cases.

@@ -2,8 +2,11 @@
  * Loads a decal asset bundle named by the login response's dynamic parameters and attaches its
  * prefabs under fixed scene objects. LoadDecals is a coroutine that reads the bundle name and
  * version and hands them to the resource manager's GetDecals coroutine. The package that GetDecals
- * passes back goes to InstantiateAllDecals, which places each decal through InstantiateDecal. The
- * end callback runs on an early exit, or after the package has been handled.
+ * passes back goes to InstantiateAllDecals, which places each decal through InstantiateDecal. Every
+ * placed decal is remembered, so a later package first removes the decals of the previous one, a
+ * login response that names no bundle removes them without placing new ones, and a package that
+ * arrives after a newer load has started is not placed. RemoveDecals can also be called directly.
+ * The end callback runs on an early exit, or after the package has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +19,20 @@
 // ReSharper disable StringLiteralTypo
 
 public static class ExternalDecalManager {
+  // Decals placed by the last package that was handled, so they can be removed again before
+  // another bundle is placed or when the login response no longer names one.
+  static readonly List<GameObject> placedDecals = new List<GameObject>();
+  // Identifies the most recent call to LoadDecals; packages of earlier calls are not placed.
+  static int latestLoadId;
+
   public static IEnumerator LoadDecals(System.Action endCallback) {
+    int loadId = ++latestLoadId;
     var loginResponse = LoginResponseContainer.LoginResponse;
-    // Without a login response or a bundle name there is nothing to load, so the callback runs at
-    // once and the coroutine ends.
+    // Without a login response or a bundle name there is nothing to load, so any decals from an
+    // earlier load are removed, the callback runs at once and the coroutine ends.
     if(loginResponse == null)
     {
+      RemoveDecals();
       endCallback.SafeInvoke();
       yield break;
     }
@@ -29,6 +40,7 @@
     string decalAssetName = loginResponse.GetDynamicParameterByName(DynamicParameterStrings.DECAL_BUNDLE_NAME, null);
     if (string.IsNullOrEmpty(decalAssetName))
     {
+      RemoveDecals();
       endCallback.SafeInvoke();
       yield break;
     }
@@ -47,17 +59,24 @@
     // Yielding the started coroutine keeps LoadDecals running until GetDecals has finished.
     yield return coroutineService.StartCoroutine(resourceManager.GetDecals(decalAssetName, decalVersion, package =>
     {
-      InstantiateAllDecals(package);
+      // A package that arrives after a newer load has started belongs to a bundle that is no longer
+      // wanted, so it is not placed; the end callback still runs for this load.
+      if (loadId == latestLoadId)
+      {
+        InstantiateAllDecals(package);
+      }
       endCallback.SafeInvoke();
     }));
   }
 
   static void InstantiateAllDecals(DecalsBundlePackage decals) {
-    // A null package places nothing, but the lambda in LoadDecals still invokes the end callback
-    // afterwards.
+    // A null package places nothing and leaves the decals of an earlier load where they are, but
+    // the lambda in LoadDecals still invokes the end callback afterwards.
     if (decals == null) {
       return;
     }
+    // A new package replaces whatever an earlier load placed, so decals never stack up.
+    RemoveDecals();
     InstantiateDecal(decals.IslandDecal, JellySingletonHolder<IslandManager, IslandManager>.Instance.PlayerIsland.transform);
     InstantiateDecal(decals.CameraDecal, JellySingletonHolder<CameraManager, CameraManager>.Instance.MainCamera.transform);
     InstantiateDecal(decals.ButtonDecal, JellySingletonHolder<IWheel, Wheel>.Instance.WheelButton.transform.parent);
@@ -77,5 +96,18 @@
     decal.transform.parent = container.transform;
     decal.transform.localRotation = Quaternion.identity;
     decal.transform.localPosition = Vector3.zero;
+    placedDecals.Add(decal);
+  }
+
+  // Destroys every decal placed by an earlier load and forgets them. Decals whose container has
+  // already been destroyed are gone too and are only dropped from the list.
+  public static void RemoveDecals() {
+    for (int i = 0; i < placedDecals.Count; i++) {
+      GameObject decal = placedDecals[i];
+      if (decal != null) {
+        GameObject.Destroy(decal);
+      }
+    }
+    placedDecals.Clear();
   }
 }
